A report that needs a picture of its own besides the background, such as a logo, has no direct way to get it into its stylesheet. The step where a report adds its own parameters receives only the parameter list, not the temporary directory, so the report has to fetch that directory some other way and write and register the file itself. Let a report simply state which embedded images it needs and under which stylesheet parameter names, and have them supplied and tracked like the background image. Reports that state none must behave as they do today.

The base class already knows how to give a stylesheet a picture, but only one. It reads the background image from the resources under BasePath(), writes it into reportInfo.TempDirectory, records the path in tempFiles and passes that path as the backgroundImage parameter, because the stylesheet needs a file path. Nothing comparable exists for a second image, though nothing in those steps is peculiar to a background.

The only opening for a subclass is AddToArgumentList, and its signature takes a SortedList and nothing else. An override can add a parameter, but it is not told where temporary files belong for this run. AhvProofOfInsuranceReport shows the consequence: it writes its logo resource to a temporary file inside AddToArgumentList, using a tmpDir variable, and it also overrides GenerateAsFile, probably for the purpose of remembering that directory. If so, generating the PDF without going through GenerateAsFile leaves the directory unset, which is an easy trap for the next report that copies the pattern.

I want the subclass to declare and the base class to do the work. A new virtual method, GetImageParameters, returns a dictionary whose keys are stylesheet parameter names and whose values are resource suffixes. The base implementation returns an empty dictionary. GenerateAsPdf walks through whatever comes back, copies each resource and adds the resulting path under the given key. The values are suffixes to which BasePath() is prefixed, because that is how reportInfo.BackgroundImage is already treated, and one convention for both is easier to remember.

The obvious alternative is to hand the temporary directory or the whole ReportInfo to AddToArgumentList. Changing that signature would break every existing override, and an overload beside it would leave two similar hooks with an unclear order. It would also leave each subclass repeating the copy and having to remember tempFiles. Passing ReportInfo to the new method costs nothing, though, and lets a report choose an image by the settings of the run, so I include it there.

With a third use of the same steps, repeating them makes little sense. The background image and the stylesheet each fetch a resource stream, write it with Utils.WriteStreamToTemporaryFile and add the path to tempFiles. I move that into a private method, CopyResourceToTempFile, and use it for all three. The sequence for the two existing resources stays the same: open, write, record, then use the path. I keep it private because a declared image covers the need, and a protected helper would invite the hand-written route again.

Take a subclass whose BasePath() returns "Xsl.sd1" and which wants ".images.logo.jpg" as the parameter logoImage. Under the present lines the only image the base class copies is "Xsl.sd1" plus the background suffix, and logoImage is absent from the list unless the subclass writes the file itself. Under the new lines the subclass returns one entry, the resource "Xsl.sd1.images.logo.jpg" is written to reportInfo.TempDirectory, its path goes into tempFiles, and logoImage holds that path when AddToArgumentList is called. For a report that declares nothing the loop body never runs, and the list reaching AddToArgumentList has the same entries as now.

Key collisions need a word. The parameters live in a SortedList and Add throws on a duplicate, so a declared image named "filename", "Version" or backgroundImage fails, and so does a name that AddToArgumentList later adds again. I leave that as it is: silently overwriting a base parameter would be harder to track down than an exception. The comment on the reserved keys and the one inside AddToArgumentList must both say this, since the latter now runs with more entries already present.

The loop belongs after the background image and before AddToArgumentList. That way an override still has the last word and can inspect or replace a declared path, and the list it returns is still the one given to info.Arguments. Existing overrides that add their own file keep compiling and keep working; moving AhvProofOfInsuranceReport over to the declaration can be done separately.

A resource name that does not exist is the case I am least sure of. What resolver.GetManifestResourceStream does then still has to be checked; whatever it does, a declared image will fail in the same manner as a wrong background image. I do not want a special message for one and not the other, and changing the background's failure is not part of this need.

A test should use a small subclass that declares one image and captures the list in AddToArgumentList. It should assert that the parameter is present, that its value is a file in the requested temporary directory with the bytes of the resource, and that tempFiles contains the path at that moment. A second case with no declared images should find no extra entries, and a third should declare "filename" and expect the ArgumentException from SortedList.Add.

@@ -2,7 +2,8 @@
  * Turns a ViewgenDocument into a PDF through XSLT and FOP, while subclasses name the stylesheet,
  * messages file and schema version. The constructor derives a resource prefix from the stylesheet
  * name for the resolver and registers the fop assembly with IKVM. GenerateAsPdf validates the
- * document, builds a sorted parameter list, copies the background image and stylesheet resources
+ * document, builds a sorted parameter list, copies the background image, the images a subclass
+ * names in GetImageParameters and the stylesheet resources
  * to temporary files, and hands everything to Utils.XmlToPdf. GenerateAsFile wraps it, writes the
  * bytes to disk and may open a viewer. Temporary paths collect in tempFiles, and logger, which
  * PrintException writes through, is assigned only in GenerateAsFile.
@@ -37,8 +38,8 @@
         protected TextWriter logger;
 
         /// <summary>
-        /// Keys of stylesheet parameters; AddToArgumentList overrides must not add these again,
-        /// because SortedList.Add throws on a duplicate key.
+        /// Keys of stylesheet parameters; AddToArgumentList and GetImageParameters overrides must
+        /// not use these again, because SortedList.Add throws on a duplicate key.
         /// </summary>
         protected const string FILENAME = "filename";
         protected const string VERSION = "Version";
@@ -72,9 +73,24 @@
         /// </summary>
         protected virtual SortedList AddToArgumentList(SortedList xsltArgumentList)
         {
-            // Called after the base parameters and background image are in the list; the returned
-            // list is the one passed to the transformation.
+            // Called after the base parameters, the background image and the images from
+            // GetImageParameters are in the list, so none of those keys may be added again; the
+            // returned list is the one passed to the transformation.
             return xsltArgumentList;
+        }
+
+        /// <summary>
+        /// Names the embedded images a report needs besides the background image. Each one is
+        /// copied to a temporary file whose path the stylesheet receives as a parameter.
+        /// </summary>
+        /// <param name="reportInfo">settings of the current run, for images that depend on them</param>
+        /// <returns>
+        /// stylesheet parameter names as keys and resource suffixes as values; BasePath() is
+        /// prefixed to the suffix, e.g. ".images.logo.jpg"
+        /// </returns>
+        protected virtual IDictionary<string, string> GetImageParameters(ReportInfo reportInfo)
+        {
+            return new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -146,16 +162,22 @@
 
             // The resource is copied to a file because the stylesheet receives a file path as the
             // backgroundImage parameter.
-            string backgroundImagePath = Utils.WriteStreamToTemporaryFile(resolver.GetManifestResourceStream(BasePath() + reportInfo.BackgroundImage), reportInfo.TempDirectory);
-            tempFiles.Add(backgroundImagePath);
+            string backgroundImagePath = CopyResourceToTempFile(BasePath() + reportInfo.BackgroundImage, reportInfo);
             xsltArgumentList.Add(BACKGROUNDIMAGE, backgroundImagePath);
+
+            // Images named by the subclass are handed over the same way, before AddToArgumentList
+            // so that an override still sees their paths.
+            foreach (KeyValuePair<string, string> image in GetImageParameters(reportInfo))
+            {
+                string imagePath = CopyResourceToTempFile(BasePath() + image.Value, reportInfo);
+                xsltArgumentList.Add(image.Key, imagePath);
+            }
 
             XmlToPdfInfo info = new XmlToPdfInfo();
             xsltArgumentList = AddToArgumentList(xsltArgumentList);
             info.Resolver = resolver;
             info.Xml = vd.OuterXml;
-            info.XslPath = Utils.WriteStreamToTemporaryFile(resolver.GetManifestResourceStream(GetStylesheet()), reportInfo.TempDirectory);
-            tempFiles.Add(info.XslPath);
+            info.XslPath = CopyResourceToTempFile(GetStylesheet(), reportInfo);
             info.Arguments = xsltArgumentList;
             info.IncludedDocsList = GetIncludedDocsList();
             // A relative temp directory is made absolute against the current directory.
@@ -179,6 +201,19 @@
             includedDocsList.Add(messagesFileName, BasePath() + ".reports." + messagesFileName);
 
             return includedDocsList;
+        }
+
+        /// <summary>
+        /// Copies an embedded resource into the temp directory of the run and records the file in
+        /// tempFiles.
+        /// </summary>
+        /// <param name="resourceName">full resource name, including the BasePath() prefix</param>
+        /// <returns>the path of the temporary file</returns>
+        private string CopyResourceToTempFile(string resourceName, ReportInfo reportInfo)
+        {
+            string path = Utils.WriteStreamToTemporaryFile(resolver.GetManifestResourceStream(resourceName), reportInfo.TempDirectory);
+            tempFiles.Add(path);
+            return path;
         }
 
         protected string GetVdFilename(string filenamePath)
